Clustering segments along a common line looks only at angles. Two segments that are collinear but hundreds of units apart therefore count as perfectly close and end up in one cluster, so separate features that happen to line up are merged.

Callers should be able to state, when they start the clustering, the largest empty stretch allowed between two directly joined segments, in the units of N and E. Segments further apart must not be joined directly, though intermediate segments may still bridge them. A negative or NaN limit should be rejected. Calls that give no limit must return what they return today.

The measure that decides whether two segments belong together is purely angular. It takes the angle of each segment to the line joining the two midpoints, folds each angle to the acute side and returns angle1 + angle2. The length of the midpoint line never enters the result. DBSCAN.Execute then receives that number with a threshold of 10, so the only question asked is whether the segments point along the same line, and never whether they are anywhere near each other.

A concrete pair shows the consequence. Take one segment from E 0 to E 10 and another from E 500 to E 510, all at N 0. The midpoints are at E 5 and E 505, the joining line runs due east, both angles are 0 and the distance is 0. The two segments are chained and the group holds all four endpoints, although 490 units of nothing lie between them. For a measure meant to find pieces of one line, that is as good a score as two segments that touch.

I want a limit on the gap that the caller chooses, because the right value depends on the data and on the unit of the coordinates. No constant I could pick here would suit every input. An optional trailing maxGap parameter on Cluste, defaulting to double.PositiveInfinity, does this. The outline sorter calls Cluste with just the segment list, so its call still compiles and means the same thing. With the default the new test asks whether a gap is greater than infinity, which is never true, so the angular sum comes back exactly as now.

An alternative is to blend the gap into the number, for instance by adding a scaled length to the angles. I reject that because the threshold of 10 is an angle, and mixing in a length would make it mean something different for every scale of data. A hard cut is easier to reason about: when the gap exceeds maxGap, distance returns 180, the largest value the two folded angles can sum to, and well above 10. That keeps the measure in its present range, so I do not have to find out how DBSCAN.Execute treats infinities.

The gap itself has to be the shortest distance between the segments, not between their midpoints. Midpoint distance would punish long segments: two pieces of 1000 units that share an endpoint have midpoints 1000 apart and yet no gap at all. So GapTo on Vector takes the smallest of the four distances from an endpoint of one segment to the other segment. DistanceTo projects the point onto the segment and clamps the position to the range 0 to 1, which makes points beyond an end measure to that end. A segment whose two points coincide has no direction to project on, so there the position is 0 and the distance is simply that to Point1.

Four endpoint distances are not enough when the segments cross. Consider one from (0, 0) to (100, 2) and another from (20, 2) to (120, 0), written as E, N. Both lean a little over one degree from the midpoint line, so their angular sum is around 2.3 and they are chained today. They meet near E 60, but the nearest endpoint is about 1.6 from the other segment, so a limit of 1 would wrongly part them. GapTo therefore checks first whether each segment has its endpoints on opposite sides of the other, using the sign of Side, and returns 0 if so. Here the two products are 160 times -240 in both directions, so the crossing is recognised. Mere touching needs no extra case, since an endpoint distance is then 0 up to rounding.

Going back to the first pair with a limit of 20, the position on the first segment clamps to its end at E 10, the gap is 490, distance returns 180 and the two no longer join. Put them next to a segment from E 25 to E 35 and another from E 50 to E 60, however, and the first three do stay together: the gaps are 15 and 15, even though the outer two are 40 apart. The limit applies to each link and not to the whole cluster. That matches how the chaining by angle already works and is what I want for a line broken into pieces, so the parameter description says it plainly.

A negative limit makes no sense, and it would be harmful as well: even a segment compared with itself has gap 0, which would exceed it, and the remark that minPts 1 never produces noise might stop holding. NaN would fail the other way, because every comparison with it is false and the limit would silently vanish. Cluste therefore throws ArgumentOutOfRangeException for both, before any clustering. Zero stays valid and means that segments must touch or cross to be joined directly, subject to floating-point rounding.

Two things need care around the call. The comparison now needs maxGap, so it goes in as a lambda that captures it, while the literals 1 and 10 stay as they are because I would rather not assume the parameter types of DBSCAN.Execute. The gap is also symmetric, since swapping the segments takes the minimum of the same four values, so the neighbour relation does not depend on comparison order. When two midpoints coincide the joining vector is zero and the outcome rests on MathTool.GetAngle; I leave that alone, as it is a separate question. The extra cost is a handful of arithmetic operations per comparison.

Tests should pin the 490 unit pair as one group without a limit and as two groups with a limit of 20, and the chain with gaps of 15 as one group at that same limit. A gap exactly equal to the limit should still join, since only a larger one separates. The crossing pair should stay together with a limit of 1, and a negative or NaN limit should throw. I also bring the comments on the measure and the overview at the top into line, because they describe closeness by angle alone.

@@ -2,6 +2,8 @@
  * Clusters line segments that lie along a common line and returns each cluster as its distinct
  * endpoints. The distance between two segments is the sum of their angles to the line joining
  * their midpoints, and DBSCAN.Execute chains together segments whose distance is at most 10.
+ * An optional largest gap keeps segments from being chained directly when they share a line but
+ * lie too far apart on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,68 @@
         /// </summary>
         public double A { get => (Point1.N - Point2.N) / (Point1.E - Point2.E); }
         public double B { get => Point1.N - A * Point1.E; }
+
+        /// <summary>
+        /// Shortest distance to another segment in the N/E plane, in the units of N and E.
+        /// Segments that cross have a gap of 0.
+        /// </summary>
+        public double GapTo(Vector<T> other)
+        {
+            if (Side(other.Point1) * Side(other.Point2) < 0
+                && other.Side(Point1) * other.Side(Point2) < 0)
+            {
+                return 0;
+            }
+            // Without a crossing, the shortest connection starts at one of the four endpoints.
+            return Math.Min(
+                Math.Min(DistanceTo(other.Point1), DistanceTo(other.Point2)),
+                Math.Min(other.DistanceTo(Point1), other.DistanceTo(Point2)));
+        }
+
+        /// <summary>
+        /// Positive when the point lies on one side of the line through both points, negative on
+        /// the other side and 0 on the line.
+        /// </summary>
+        double Side(T point)
+        {
+            var v = vector;
+            return v.E * (point.N - Point1.N) - v.N * (point.E - Point1.E);
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest place on the segment.
+        /// </summary>
+        double DistanceTo(T point)
+        {
+            var v = vector;
+            double length2 = v.E * v.E + v.N * v.N;
+            // A segment without length is treated as the single point Point1.
+            double t = length2 > 0
+                ? ((point.E - Point1.E) * v.E + (point.N - Point1.N) * v.N) / length2
+                : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double dE = point.E - (Point1.E + t * v.E);
+            double dN = point.N - (Point1.N + t * v.N);
+            return Math.Sqrt(dE * dE + dN * dN);
+        }
     }
     public class VectorCluster
     {
-        public List<Group<T>> Cluste<T>(List<Vector<T>> vectors)
+        /// <param name="maxGap">
+        /// Largest gap between two directly chained segments, in the units of N and E. It limits
+        /// each link, not the extent of the whole cluster. Without it the gap is not limited.
+        /// </param>
+        public List<Group<T>> Cluste<T>(List<Vector<T>> vectors, double maxGap = double.PositiveInfinity)
             where T : class, ICoordinate
         {
+            // Written so that NaN is rejected as well.
+            if (!(maxGap >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+            }
             // With minPts 1 no group can be relabelled as noise. Segments are chained when the
-            // summed angle is at most 10.
-            var dbGroup = DBSCAN.Execute(vectors, 1, 10, distance);
+            // summed angle is at most 10 and the gap between them is at most maxGap.
+            var dbGroup = DBSCAN.Execute(vectors, 1, 10, (v1, v2) => distance(v1, v2, maxGap));
             var group = new List<Group<T>>();
             foreach (var item in dbGroup)
             {
@@ -62,9 +117,10 @@
         /// <summary>
         /// Two collinear segments give a midpoint line along the same direction, so both angles are
         /// 0 or 180, fold to 0, and the distance is 0. Each folded angle is at most 90, so the sum
-        /// is at most 180.
+        /// is at most 180. Segments whose gap is larger than maxGap get 180 instead, collinear or
+        /// not, so that they are never chained directly.
         /// </summary>
-        double distance<T>(Vector<T> vector1, Vector<T> vector2)
+        double distance<T>(Vector<T> vector1, Vector<T> vector2, double maxGap)
             where T : class, ICoordinate
         {
             var v1middle = new Coordinate()
@@ -89,6 +145,10 @@
             {
                 angle2 = 180 - angle2;
             }
+            if (vector1.GapTo(vector2) > maxGap)
+            {
+                return 180;
+            }
             return angle1 + angle2;
         }
     }
